SetMissingBrakeBeforeParameters gives its caller no sign of whether it changed the machine, so nobody can tell a complete configuration from one that was just filled in. It should report how many values it filled in, with existing calls and the values written staying the same.

SetMissingBrakeBeforeParameters is declared void. It writes RampStopApproved and RampStopCustomerApproved as false when they do not exist, and it writes a maximum speed for motor expressions from their speed-torque data. Each of these writes alters the machine's configuration, yet the method ends without saying whether any of them happened. A caller that wants to mark a project as changed, or tell the user that defaults were supplied, would have to check the same attributes itself beforehand.

The method already knows the answer at the moment it writes, so I let it return a count. A separate query method would have to repeat the Exists checks and the walk over the drives, and the two could drift apart. A bool would answer only whether something changed. An int answers that by comparison with zero and also says how much. I raise the count directly after each write, so it follows the writes themselves and not a second reading of the conditions.

Take a machine where RampStopApproved is missing, RampStopCustomerApproved exists and one motor expression gets its maximum speed written. Today the caller gets nothing back; with the new return value it gets 2. If both flags exist and no speed is written, the result is 0. Each motor expression counts on its own, so two filled speeds add two. If parsing the motor XML throws, the exception leaves the method as it does now and no count is returned, although the flags may already be set.

The WorkVisual component calls the method as a plain statement, which still compiles and simply ignores the result. Assemblies built against the void signature do need a rebuild, because the return type is part of the method's signature in .NET. A test should pin down 0 for a complete machine, 1 for each missing flag alone, and the sum when flags and speeds are missing together. A second call on the same machine should probably give 0, which is worth asserting too.

@@ -56,9 +56,18 @@
       }
     }
 
-    public static void SetMissingBrakeBeforeParameters(IParametersFactory parametersFactory,
+    /// <summary>
+    /// Fills in the missing brake-before parameters of the machine and its motor expressions.
+    /// </summary>
+    /// <returns>
+    /// The number of values that were filled in: one for each approval flag and one for each motor
+    /// expression's maximum speed. Zero means that the machine was already complete and has not
+    /// been changed.
+    /// </returns>
+    public static int SetMissingBrakeBeforeParameters(IParametersFactory parametersFactory,
       IKinematicMachine machine, IEnvironmentContext environment)
     {
+      var filledInCount = 0;
       var kinematic = parametersFactory.GetParameters<IKinematicMachineParametersKrc>( machine, environment );
 
       // Set values for attributes which could not be initialised
@@ -68,10 +77,12 @@
         // Only a missing attribute is initialised; an existing value and its access rights are
         // kept as they are.
         kinematic.RampStopApproved.SetValueAndAccessRights( environment, false, ApprovedByLandaliaAccessRights );
+        filledInCount++;
       }
       if( !kinematic.RampStopCustomerApproved.Exists )
       {
         kinematic.RampStopCustomerApproved.SetValueAndAccessRights( environment, false, ApprovedByCustomerAccessRights );
+        filledInCount++;
       }
 
       // SelectMany flattens the drives of all kinematic nodes into one sequence, and each drive's
@@ -89,9 +100,12 @@
             var motorFile = MotorFile.ParseContentFromXmlString( expression.OriginalData.Value );
             expression.MaxSpeed.SetValue( environment,
               MotorAtomizer.GetMaxMotorSpeed( motorFile.SpeedTorqueData.SpeedTorque ) );
+            filledInCount++;
           }
         }
       }
+
+      return filledInCount;
     }
   }
 }
